A login can blow up with an exception, or store an empty token, when the token server answers with a success status but the body is not the expected JSON or carries no access token. The API status still says everything is good. Such a reply should count as a failed login: a failed result with a readable message, a server error status, and the previously stored token left alone.

The success branch sets ApiStatus to Good as soon as the status code is a success, and only afterwards reads the body, deserializes it and indexes objResponse["access_token"]. Nothing there checks the body. The summary on RequestTokenAsync promises a failed result with the error message on failure, but a bad body on a successful status breaks that promise: the caller gets an exception, while ApiStatus already claims the request went well. A proxy or a sign-in page that answers 200 with HTML is probably the most likely way to get there.

Some concrete bodies, all with status 200. For {} the present lines set Good and then throw KeyNotFoundException from the indexer. For <html> they set Good and throw a JsonReaderException. An empty body deserializes to null, so the indexer throws NullReferenceException. For {"access_token":""} nothing throws, but SetToken is handed an empty string and the method reports "Login successful". With the new lines all four give a failed result, ApiStatus is ServerError, and SetToken is never called, so the stored token survives. A body such as {"access_token":"abc"} still sets Good, stores abc and returns the same success message.

I put the parsing into a small private helper, ReadAccessToken, which returns null when the body does not parse or has no such entry. The alternative is a broad try/catch around the whole success branch, but that would also swallow a fault raised while SetToken saves the token, and report a local config problem as a bad server reply. For the same reason the helper catches only JsonException, which covers both malformed JSON and values that do not fit a string dictionary. Merely moving the Good assignment lower would leave the status at whatever it was before the request and still let the exception out.

For the status I choose ServerError over Unknown or Unauthorised. The server did answer, and nothing in the answer says the credentials were refused, so asking the user to retype a password would mislead. The message says that the reply held no readable access token, which is true for the missing, empty and unparseable cases alike. It goes to the log at Info with the request path at Warn. The body itself stays out of the log, since it may hold other tokens. Good is still assigned before SetToken runs, so a failure while saving leaves the status as it is today.

The helper keeps the flat string dictionary, so a reply that nests an object or array beside the token is still not accepted; it now fails cleanly instead of throwing. Tests should pin down the four bad bodies above plus a null access_token, checking the failed result, the ServerError status and an untouched stored token, and one good body to hold the normal path. HttpClient is probably awkward to replace here, so a local listener behind the token URI may be the simplest harness.

@@ -105,6 +105,25 @@
 
 
 		/// <summary>
+		/// Returns the access_token entry of a token response body, or null when the body is not a
+		/// flat JSON object or has no such entry.
+		/// </summary>
+		private static string? ReadAccessToken(string body)
+		{
+			try
+			{
+				var objResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+				if (objResponse != null && objResponse.TryGetValue("access_token", out var token))
+					return token;
+			}
+			catch (JsonException)
+			{
+				// not a token response at all, e.g. an HTML page; the caller reports it
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// attempts to fetch a JWT, using username and password. Returns a success result on success, or a failed result with the error message on failiure.
 		/// </summary>
 		/// <returns></returns>
@@ -177,12 +196,19 @@
 
 				if (response.IsSuccessStatusCode)
 				{
+					var token = ReadAccessToken(await response.Content.ReadAsStringAsync());
+					// A success status without a usable token is the server's fault, not a login;
+					// the token stored before is left alone.
+					if (string.IsNullOrEmpty(token))
+					{
+						this.ApiStatus = ApiStatusCode.ServerError;
+						var msg = "The authorisation server's reply held no readable access token";
+						logger.Log(msg, Category.Info, Priority.High);
+						logger.Log(request.RequestUri!.AbsolutePath, Category.Warn, Priority.High);
+						return ResultMessage.Fail(msg);
+					}
 					this.ApiStatus = ApiStatusCode.Good;
-					var str = await response.Content.ReadAsStringAsync();
-					// The body is read as a flat string dictionary, and its access_token entry is
-					// stored and saved through SetToken.
-					var objResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
-					await SetToken(objResponse["access_token"]);
+					await SetToken(token);
 					return ResultMessage.Succeed("Login successful");
 				}
 				//something failed - report error
